The icon popup accepts any number of buttons but shows only the first two, so a third choice such as "Never" silently disappears and the player cannot pick it. Show every button passed in, side by side along the bottom, keeping today's layout for one or two.

PreparePopupRects always allocates two rectangles and fills the second only when popupParams.buttons.Length is above one. The drawing loop then runs to the smaller of buttonRects.Length and popupParams.buttons.Length, so that fixed two is the real cap. Given "Install", "Later" and "Never", the loop count is 2 and "Never" is dropped with no sign to whoever asked for it. The loop itself is fine; the layout is what falls short.

I make the layout produce one rectangle per button and divide the strip's width evenly. In the 768-wide box at x = 256, three buttons today give two halves, 384 wide at 256 and 640, and nothing for the third. With the even split they become 256 wide at 256, 512 and 768. Two buttons still come out 384 wide at 256 and 640, and a single one still spans all 768, so the "Install" and "Later" popup that the tests open keeps its layout.

Stacking extra buttons in rows is the other option, but the label ends exactly where the button strip begins, at box.y + height - iconSize * 0.5f. A second row would cover the message or force the label to shrink. Sharing the one strip leaves label and icon alone. The price is narrower buttons: five get 153.6 units each, so long captions may not fit, and keeping them short is up to the caller.

An empty array needs care. Today two rectangles exist even then, and the font size is taken from the first one, so I keep a minimum of one rectangle; the loop bound is still 0 and nothing is drawn. With one button the array now has length 1 instead of 2, so any other code that indexes buttonRects[1] has to be checked, though there is probably none. A test should pin the positions for one, two and three buttons, plus the empty array. The comments that promise at most two buttons have to change as well.

@@ -1,5 +1,5 @@
 /*
- * Shows a modal popup with a message, an app icon and up to two buttons, drawn with immediate-mode
+ * Shows a modal popup with a message, an app icon and a row of buttons, drawn with immediate-mode
  * GUI in a 1280x720 space that ScalableGUI scales to the screen. ShowPopup either starts a
  * coroutine or, on the other branch, fills popupParams with the arguments and the app's icon URL,
  * lays out the rectangles, runs the icon loader and enables the component so that OnGUI draws.
@@ -116,14 +116,14 @@
 		label = new Rect( box.x, box.y + iconSize * 1.0f, width, height - iconSize * 1.5f );
 		icon = new Rect( box.x + width * 0.5f - iconSize * 0.5f, box.y + height * 0.1f, iconSize, iconSize );
 		
-		buttonRects = new Rect[2];
-		buttonRects[0] = new Rect( box.x, box.y + height - iconSize * 0.5f, width, iconSize * 0.5f );
-		// With the box at (256,168), the button strip is at y = 513.6 and is 38.4 high. One button
-		// spans all 768 units. Two buttons become 384-wide halves at x=256 and x=640, and
-		// buttonRects[1] stays an empty Rect otherwise.
-		if ( popupParams.buttons.Length > 1 ) {
-			buttonRects[0] = new Rect( box.x, box.y + height - iconSize * 0.5f, width * 0.5f, iconSize * 0.5f );
-			buttonRects[1] = new Rect( box.x + width * 0.5f, box.y + height - iconSize * 0.5f, width * 0.5f, iconSize * 0.5f );
+		// The buttons share the strip at the bottom of the box evenly. With the box at (256,168),
+		// the strip is at y = 513.6 and is 38.4 high. One button spans all 768 units, two get 384
+		// each and three get 256 each. An empty array still gets one Rect, because OnGUI takes the
+		// button font size from buttonRects[0].
+		buttonRects = new Rect[Mathf.Max( 1, popupParams.buttons.Length )];
+		float buttonWidth = width / buttonRects.Length;
+		for ( int iBut = 0; iBut < buttonRects.Length; ++iBut ) {
+			buttonRects[iBut] = new Rect( box.x + buttonWidth * iBut, box.y + height - iconSize * 0.5f, buttonWidth, iconSize * 0.5f );
 		}
 	}
 	
@@ -148,7 +148,7 @@
 			
 			GUI.Label( icon, iconTex );
 			
-			// At most two buttons are drawn even if more are given, and none if the array is
+			// Every given button has its own Rect and is drawn. None is drawn if the array is
 			// empty.
 			for ( int iBut = 0, countBut = Mathf.Min( buttonRects.Length, popupParams.buttons.Length ); iBut < countBut; ++iBut ) {
 				if ( GUI.Button( buttonRects[iBut], popupParams.buttons[iBut] ) ) {
